Before merging an incremental, the Center only compares job ids (the incremental's base against the job the prepared copy has reached). If the archive's real starting point does not match the end of the prepared copy, the merge is still run. When mariabackup then fails, the prepared copy is deleted and the agent is left with nothing restorable until the next full arrives. A full whose archive is really an incremental is also prepared blindly. The Center should check the backup's own metadata first, refuse a mismatch, and leave the existing prepared copy in place.

Today a full job is extracted into a fresh directory and prepared. Only after a successful prepare does it replace `p.Dir`. An incremental goes through two gates. `p.Dir` must exist, and `job.BaseJobId` must equal `p.ThroughJobId`. Once both pass, the incremental is extracted into `_inc_NNNNN` and mariabackup is run with `--incremental-dir`. If that run fails, the code assumes the prepared copy may be half-merged. It deletes `p.Dir`, sets it to null and writes "Merging #N failed — the prepared copy may be damaged". Every later incremental then stops at the "No prepared full backup yet" gate until a new full is prepared.

That pessimism is right for a merge that fails partway through. It is wasteful for a merge that never had a chance. The job-id gate only checks what the Center's own records say about the chain. The archive itself carries the truth in its `xtrabackup_checkpoints` file: `from_lsn` and `to_lsn` for the incremental, and `to_lsn` for the prepared target. mariabackup probably compares these as its first step and refuses an incremental whose `from_lsn` differs from the target's `to_lsn`. In that case the prepared copy has not been touched, yet our failure branch still throws it away.

The two views can disagree in practice. The agent may have retaken its base, or a job record may have been reissued under an id the Center already knows. An archive may also have been produced against a state the Center never received. In each case the ids line up and the LSNs do not.

Take an example. Full #12 is prepared and its checkpoints say `to_lsn = 5000000`. Incremental #13 arrives with `BaseJobId = 12`, but its checkpoints say `from_lsn = 5200000`. Under the present lines the id gate passes and the merge runs. mariabackup probably exits with an error, so `RunAsync` returns false, `p.Dir` is deleted and set to null, and the agent loses the copy that was restorable to #12's time. With the check, the Center reads both numbers after extracting #13. It sees 5200000 against 5000000, sets a "Broken chain … starts at LSN 5200000 but the prepared copy ends at LSN 5000000" status, saves, warns and returns. The `finally` still removes the temp directory. `p.Dir`, `p.ThroughJobId = 12` and the status of the copy stay as they were apart from the new message, so a restore to #12 still works.

The second example is on the full side. Suppose a record says Full #20, but the extracted archive has `from_lsn = 5000000`, which means it is really an incremental. Today `--prepare` runs on it. mariabackup might well accept that and produce something that is not a self-contained restore point, which would then replace the good copy. With the check, a non-zero `from_lsn` in a full's checkpoints makes the Center delete the freshly extracted `dir` and set a "not a full backup" status. It returns without touching `p.Dir`. This is safe because of the existing `_b` suffix logic: the build directory is never the same path as `p.Dir`, so deleting it cannot remove the current copy. In the normal case the full's `from_lsn` is 0 and nothing changes.

I considered putting the LSN comparison in place of the job-id check rather than beside it. The id check is cheap and runs before extraction, which can be large and slow, so it should stay first. It still produces the same message for the cases it already catches. The LSN check comes after extraction because that is the first moment the incremental's checkpoints exist on the Center's disk. I mend the comment on the id check to say the LSN check follows it.

I also considered storing the prepared copy's `to_lsn` on the prepared-state record instead of reading it from `p.Dir` each time. That record is saved through `_rt.SaveAgent` and belongs to another type with a stored format, so I do not want to grow it for this. The prepared directory already holds an authoritative `xtrabackup_checkpoints` that mariabackup keeps up to date after each merge. Reading it is one small file per incremental.

Parsing stays deliberately tolerant. The file is plain `key = value` lines. The new helper splits each line on the first `=`, trims both sides and stores them in a case-insensitive dictionary. It returns null when the file is missing or an IO or access error occurs. A second helper pulls a key and parses it as `ulong`, which matches the size of InnoDB LSNs. It returns null for a missing key or a value that will not parse.

Whenever either number is unknown, the check is skipped and the merge goes ahead exactly as today. That way an archive layout without the file, or an unusual value, can never block a chain that used to work. For the incremental I log an info line when the check is skipped, so the gap is visible without being treated as a failure. For the full, an unknown `from_lsn` simply lets the prepare proceed.

Only a definite disagreement refuses the job. For the incremental that means both values are known and `haveTo != incFrom`. For the full it means `from_lsn` is known and greater than zero.

After a refused incremental nothing else needs to change. Later incrementals built on the refused one will fail the id gate, because `p.ThroughJobId` is still the earlier id. They will report the ordinary broken-chain message until a new full resets the copy. That is the same waiting behaviour the id gate already gives, and it now keeps a usable copy instead of none.

The `_pending` bookkeeping and `SetActivity(null)` in `ExecuteAsync` are unaffected. Both new refusals are plain returns from `ProcessAsync`, so the `finally` there still clears the key and the activity. Callers do not change. `Enqueue` and `EnqueueLatestChain` keep their signatures and return values. The static `RunAsync` that the restore path also calls is not touched, so restores behave as before. The only thing an operator sees is the two new status messages, in both languages, when a mismatch is found, plus the info line when the check is skipped.

A test should pin down the parser: spaces around `=`, a missing key, a non-numeric value and a missing file, each giving null from the lookup. It should also cover the incremental path with fake directories. If the target's `to_lsn` equals the incremental's `from_lsn`, the merge is attempted. If they differ, no tool is run, `p.Dir` still exists and `p.ThroughJobId` is unchanged. If either file is missing, the merge is attempted. For fulls, `from_lsn = 0` proceeds, a positive value removes the build directory and leaves `p.Dir` intact, and a missing file proceeds.

@@ -8,6 +8,9 @@
 /// Prepare bản sao lưu thành "sẵn sàng khôi phục":
 /// Full → --prepare nguyên vẹn. Incremental → áp lên bản prepare gần nhất (--incremental-dir).
 /// Kết quả là MỘT thư mục khôi phục tới thời điểm mới nhất.
+/// Before any step the backup's own xtrabackup_checkpoints is checked: a full must start at LSN 0 and
+/// an incremental must start at the LSN where the prepared copy ends. A definite mismatch is refused
+/// without touching the current prepared copy; unreadable metadata skips the check.
 /// </summary>
 public class PrepareService : BackgroundService
 {
@@ -103,6 +106,17 @@
             Util.TryDeleteDir(dir);
             _rt.SetActivity(agentId, L.F("Extracting full #{0}…", "Giải nén full #{0}…", job.JobId));
             await BackupFiles.ExtractAsync(_rt, a, job, dir, ct);
+            // A full starts at LSN 0. A non-zero from_lsn means the archive is really an
+            // incremental; preparing it would replace the good copy with one that cannot stand alone.
+            // dir never equals p.Dir here (see the "_b" suffix above), so deleting it is safe.
+            var fullFrom = Lsn(ReadCheckpoints(dir), "from_lsn");
+            if (fullFrom.HasValue && fullFrom.Value > 0)
+            {
+                Util.TryDeleteDir(dir);
+                p.Status = L.F("Full #{0} is not a full backup (from_lsn {1}) — not prepared, the previous copy is kept",
+                    "Full #{0} không phải bản full (from_lsn {1}) — không prepare, giữ bản trước", job.JobId, fullFrom.Value);
+                Summarize(a); AppLog.Warn(who + ": " + p.Status, "prepare"); return;
+            }
             _rt.SetActivity(agentId, L.F("Preparing full #{0}…", "Prepare full #{0}…", job.JobId));
             if (!await RunAsync(tool, new[] { "--prepare", "--target-dir=" + dir }, who, ct))
             { Util.TryDeleteDir(dir); p.Status = L.F("Prepare of full #{0} failed", "Prepare full #{0} thất bại", job.JobId); Summarize(a); return; }
@@ -122,7 +136,8 @@
         if (p.Dir == null || !Directory.Exists(p.Dir))
         { p.Status = L.F("No prepared full backup yet — incremental #{0} waits for the next full", "Chưa có full đã prepare — incremental #{0} chờ bản full kế tiếp", job.JobId); Summarize(a); return; }
         // For example, if the copy is prepared through #12, incremental #14 based on #13 is
-        // refused and the copy stays at #12.
+        // refused and the copy stays at #12. This id check runs before extraction; the LSN check
+        // after extraction catches archives whose ids line up but whose data does not.
         if (job.BaseJobId != p.ThroughJobId)
         {
             p.Status = L.F("Broken chain: #{0} follows #{1} but the prepared copy is at #{2} — waiting for the next full", "Chuỗi gãy: #{0} nối tiếp #{1} nhưng bản prepare đang ở #{2} — chờ full kế tiếp", job.JobId, job.BaseJobId, p.ThroughJobId);
@@ -135,6 +150,22 @@
             Util.TryDeleteDir(tmp);
             _rt.SetActivity(agentId, L.F("Extracting incremental #{0}…", "Giải nén incremental #{0}…", job.JobId));
             await BackupFiles.ExtractAsync(_rt, a, job, tmp, ct);
+            // The incremental must start exactly where the prepared copy ends. A mismatch would
+            // make the merge below fail, and that failure discards the prepared copy — refuse it
+            // here instead so the copy stays restorable. Unknown values skip the check.
+            var haveTo = Lsn(ReadCheckpoints(p.Dir), "to_lsn");
+            var incFrom = Lsn(ReadCheckpoints(tmp), "from_lsn");
+            if (haveTo.HasValue && incFrom.HasValue)
+            {
+                if (haveTo.Value != incFrom.Value)
+                {
+                    p.Status = L.F("Broken chain: #{0} starts at LSN {1} but the prepared copy ends at LSN {2} — waiting for the next full",
+                        "Chuỗi gãy: #{0} bắt đầu ở LSN {1} nhưng bản prepare kết thúc ở LSN {2} — chờ full kế tiếp", job.JobId, incFrom.Value, haveTo.Value);
+                    Summarize(a); AppLog.Warn(who + ": " + p.Status, "prepare"); return;
+                }
+            }
+            else AppLog.Info(L.F("{0}: LSN metadata for #{1} is unreadable — continuity check skipped",
+                "{0}: không đọc được LSN của #{1} — bỏ qua kiểm tra nối tiếp", who, job.JobId), "prepare");
             _rt.SetActivity(agentId, L.F("Merging #{0} into the prepared copy…", "Trộn #{0} vào bản prepare…", job.JobId));
             if (!await RunAsync(tool, new[] { "--prepare", "--target-dir=" + p.Dir, "--incremental-dir=" + tmp }, who, ct))
             {
@@ -180,6 +211,33 @@
     }
 
     /// <summary>
+    /// Reads the "key = value" lines of xtrabackup_checkpoints in a backup directory. Returns null
+    /// when the file is missing or cannot be read, so callers skip the check rather than refuse.
+    /// </summary>
+    private static Dictionary<string, string>? ReadCheckpoints(string dir)
+    {
+        var path = Path.Combine(dir, "xtrabackup_checkpoints");
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var i = line.IndexOf('=');
+                if (i <= 0) continue;
+                d[line[..i].Trim()] = line[(i + 1)..].Trim();
+            }
+            return d;
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>An LSN from checkpoints, or null when the file, the key or a numeric value is missing.</summary>
+    private static ulong? Lsn(Dictionary<string, string>? cp, string key)
+        => cp != null && cp.TryGetValue(key, out var v) && ulong.TryParse(v, out var n) ? n : null;
+
+    /// <summary>
     /// Saved after each status change so the stored record matches the prepared state.
     /// </summary>
     private void Summarize(AgentRecord a) { a.SummarizePrepared(); _rt.SaveAgent(a); }
